A training result that fails to reach the server is given up on at once. When the request signals failure or stFailure, the service reports false on resultSubmission and never tries again. The practice stays unsynced until something else submits it. One dropped request during a flaky moment is enough to lose the sync.

The service should send the same result again a few times before reporting a failure, with a sensible default so the existing caller benefits without changes. A caller that wants a different number of tries should be able to choose it.

Today submitResult builds one JsonRequest and hooks three closures to it. It hands the request to Server.submitTrainingResult and is then done. The two failure handlers, submitResultFail and submitResultError, detach the request's listeners and dispatch (false, matchId) straight away. The service has no notion of an attempt. A single transport hiccup becomes a final "not synced" answer on resultSubmission, and the progress store is never told. For a service whose only job is getting one training result onto the server, that is the weakest point.

I want a bounded retry that lives inside the service. The existing caller constructs SyncTrainingService with three arguments and calls submitResult. That three-argument constructor keeps its shape and chains to a new overload that also takes a maximum number of attempts. The default is a private constant of 3, so the current call site gets retries without changing. A count below 1 is clamped with Math.Max to 1, which means "send once, no retry". That is exactly today's behaviour, and it gives a caller an easy way to opt out.

The core change is to split submitResult in two. submitResult resets the attempt counter and calls a private sendAttempt. sendAttempt holds what submitResult does now: it builds a fresh request, hooks the three closures and hands the request to Server. It also bumps the counter and records the request in the jsonRequest field, which the class already declares but never uses. Each retry needs its own JsonRequest. The handlers call removeServiceListeners on the request that fired, so reusing a request would mean re-hooking listeners on an object that may still be winding down. A fresh request per attempt keeps the existing rule intact: every handler detaches listeners from the request that fired it.

Both failure handlers then ask a small retry helper before dispatching. If it resends, the handler returns without reporting anything. Otherwise the handler dispatches false exactly as it does now. The helper retries only when two things hold. The failed request must be the latest one the service sent, and attempts must be below maxAttempts.

The first check matters because submitResult can be called again while a previous request is still in flight. That second call resets the counter. Without the identity check, a late failure from the older request would start a retry chain and compete with the new one. With the check, a stale failure falls through and dispatches false, as it would today. I use object.ReferenceEquals because the handler parameter is also called jsonRequest and shadows the field. Writing this.jsonRequest explicitly on the other side keeps that unambiguous.

I considered retrying on failure only and treating stFailure as final. The code gives no hint of what separates the two. Both handlers are identical, and the comment says listeners cannot tell them apart. So I treat them the same way here too, and the comment stays true. I also thought about retrying when success arrives with a false flag. That flag is an answer from the server, not a lost request, and resending the same result would most likely get the same answer. The success handler stays exactly as it is, including its store update.

Here is an example with the default of 3. The server's request fails twice and then succeeds with true. Under the present lines, the first failure dispatches (false, matchId) and the store is untouched. Under the new lines, the first and second failures each resend, so attempts goes 1, 2, 3. The third request succeeds, resultSubmission receives (true, matchId) once, and markPracticeSynced is called. Now take three failures in a row. Under the new lines, the third failure finds attempts equal to maxAttempts and dispatches (false, matchId) once, after three requests instead of one. With maxAttempts passed as 0, it is clamped to 1, so the first failure dispatches false immediately, as today.

One more point needs care. If Server fires the failure signal synchronously inside submitTrainingResult, retries recurse through sendAttempt. The depth is bounded by maxAttempts, so that is harmless. In both orderings, listeners are detached from the failed request before the next one is created, because removeServiceListeners runs first in each handler. A single submitResult call still produces exactly one resultSubmission dispatch, so listeners of that signal see no new kind of event, only a possibly later one. The removeListeners method and the unused handler signals are left alone.

The header comment describes the flow and has to mention the retry. It also needs to say that handlers dispatch unless they retry. The comment above the request construction moves into sendAttempt and explains why the latest request is remembered.

Tests should pin down several cases. Fail, fail, succeed should yield exactly one dispatch of (true, matchId) and one store update. Three failures with the default should yield one false dispatch and three calls to Server. A mix of failure and stFailure should count toward the same budget. maxAttempts of 0 or 1 should behave like the current code. A failure arriving from a request issued before a second submitResult call should dispatch false without starting retries.

@@ -1,9 +1,11 @@
 /*
  * Sends one training result to the server and reports the outcome on a shared resultSubmission
  * signal. submitResult builds a JsonRequest, hooks its success, failure and stFailure signals to
- * three handlers, and hands the request to Server. Each handler first removes the request's
- * listeners, then dispatches (flag, matchId). Only the success path also marks the practice as
- * synced in the progress store.
+ * three handlers, and hands the request to Server. When a failure or stFailure arrives for the
+ * latest request and attempts remain, the result is sent again with a fresh request instead of
+ * being reported. Each handler first removes the request's listeners, then dispatches
+ * (flag, matchId) unless it retries. Only the success path also marks the practice as synced in
+ * the progress store.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -25,18 +27,40 @@
 	
 	private JsonRequest jsonRequest;
 	
+	private const int DEFAULT_MAX_ATTEMPTS = 3;
+	
+	private int maxAttempts;
+	
+	private int attempts;
+	
 	public SyncTrainingService(TrainingResult trainingResult, Signal2 resultSubmission, ProgressStore progressStore)
+		: this(trainingResult, resultSubmission, progressStore, DEFAULT_MAX_ATTEMPTS)
+	{
+	}
+	
+	public SyncTrainingService(TrainingResult trainingResult, Signal2 resultSubmission, ProgressStore progressStore, int maxAttempts)
 	{
 		this.trainingResult = trainingResult;
 		this.resultSubmission = resultSubmission;
 		this.progressStore = progressStore;
+		// Zero or a negative count still sends the result once.
+		this.maxAttempts = Math.Max(1, maxAttempts);
 	}
 	
 	public virtual void submitResult()
 	{
-		// Each call gets its own request, and the closures capture it, so every handler detaches
-		// listeners from the request that fired it.
+		this.attempts = 0;
+		this.sendAttempt();
+	}
+	
+	private void sendAttempt()
+	{
+		// Each attempt gets its own request, and the closures capture it, so every handler detaches
+		// listeners from the request that fired it. The latest request is kept so that a late
+		// failure from an earlier submitResult call does not start a retry.
 		JsonRequest request = new JsonRequest();
+		this.jsonRequest = request;
+		this.attempts++;
 		request.success.add(new SignalCallable<bool>(delegate(bool message)
 		{
 			this.submitResultSuccess(message, request);
@@ -64,6 +88,10 @@
 	private void submitResultFail(string message, JsonRequest jsonRequest)
 	{
 		jsonRequest.removeServiceListeners();
+		if (this.retry(jsonRequest))
+		{
+			return;
+		}
 		// Failure and stFailure report the same way, so listeners of resultSubmission cannot tell
 		// them apart.
 		this.resultSubmission.dispatch(false, this.trainingResult.matchId);
@@ -72,7 +100,22 @@
 	private void submitResultError(string message, JsonRequest jsonRequest)
 	{
 		jsonRequest.removeServiceListeners();
+		if (this.retry(jsonRequest))
+		{
+			return;
+		}
 		this.resultSubmission.dispatch(false, this.trainingResult.matchId);
+	}
+	
+	// Sends the result again when the failed request is the latest one and attempts remain.
+	private bool retry(JsonRequest failedRequest)
+	{
+		if (!object.ReferenceEquals(failedRequest, this.jsonRequest) || this.attempts >= this.maxAttempts)
+		{
+			return false;
+		}
+		this.sendAttempt();
+		return true;
 	}
 	
 	private void removeListeners()
